Several ordering and presence checks in the page tests fail with no useful message. When the play-mode or reading-order checks break, the failure gives at most the name of one sound, and sometimes nothing at all. It does not say where each request was sent or what else went out. The test that strips 小's words from a copied chars.xml can also pass without testing anything, because nothing confirms the words were really removed. Failures should say which requests were sent, in what order, and what was on screen. A copy that no longer matches should fail loudly.

The reading-order checks in this class all rest on At. At returns the index of the first request containing a part, or -1 if none matched. The tests compare two such indexes inside Assert.True. In PlayModeReadsBothCharacterPages the loop passes order[i] as the message. In ThreeCharacterPageIsReadAloud and PinyinRunIsReadAloud the comparisons carry no message at all. When one of these fails, xUnit reports only that False was expected to be True, perhaps with the name of the later sound. It does not say whether that sound went out too early, never went out, or whether the earlier one was the one missing. The person reading the failure then has to rerun with a debugger to see r.Server.Requests.

The fix is to hand every such check a message that shows the indexes At computed and the full list of requests in the order sent. I want two small helpers next to At. The first, Requests, lists every request on its own line, prefixed with its index, so the numbers line up with what At returns. The second, Order, takes the parts being compared and writes "part at index" for each, followed by the request list. Order takes several parts because the pinyin check compares three sounds in one expression. Both helpers only read r.Server.Requests, which At already reads, so they add no new dependency.

I could have rewritten the asserts as Assert.True(a < b) with two separate At calls stored in locals. That still would not show the rest of the traffic, and what surrounds a failing request is usually the clue: a repeated sound, a request for the next page, or an idiom fetched before the words. I also considered asserting each At is at least 0 before comparing. That would change what passes today, and this work is about making failures readable, not about tightening the order checks. I leave the comparisons exactly as they are and change only their messages. The message still makes any -1 visible whenever a check does fail.

Take the loop in PlayModeReadsBothCharacterPages. Suppose "5927/w1" went out as request 3 and "5927/w2" never went out. At gives 3 and -1, the check fails, and today the message is just "5927/w2". With the new message the failure reads "5927/w1 at 3, 5927/w2 at -1" followed by every request with its index. That shows at once that w2 is missing rather than out of order. The comment above the loop says a failure names the later one, which will no longer be true, so it has to say that both are named with their positions and the requests follow. The final Shows("播放") check in that test also gets Tree.Dump() as its message, the same way RelatedCharacterOpensItsPage already uses it, so a play mode that did not end shows what is on screen.

PlayModeReadsACharacterWithoutWords has a quieter weakness. It copies the data, then removes the literal "<w1>大小</w1><w2>小鸟</w2>" from srf/chars.xml with string.Replace, and its own comment admits that Replace does nothing when the text does not match. If chars.xml is ever reformatted, the copy keeps 小's words. Play then reads 小 with its words and goes to the end of the book, and both Shows checks still pass. The Empty check on "5c0f/.wav.mp3" does not catch this, because word sounds are named w1 and w2. The test then proves nothing about a character without words. I will check that the tags are in the file before replacing them and fail with a message naming the missing text and the file path. That sharpens the test without loosening any existing check.

Where that check sits matters. Today ReadAllText and WriteAllText run before the try, so an exception there leaves the copied folder on disk. The class comment promises that each test deletes its copy so the next one starts clean. I move the read, the new check and the write inside the try, so the finally deletes the folder whether the check fails or not. The comment about Replace moves with them and has to say why the tags are checked first. I hold the tag text in a local constant so the check and the Replace cannot drift apart.

The same test ends with Assert.True(At(r, "5927/idiom") >= 0 && r.Shows("xiǎo")) and no message. One failure covers two different causes: reading never reached the idiom, or 小's page never appeared. I split it into two asserts. The first carries the request list and the second carries Tree.Dump(). The combined condition is the conjunction of the two, so splitting it passes and fails in exactly the same cases. The closing Shows("播放") check gets Tree.Dump() as well.

In ThreeCharacterPageIsReadAloud the check comparing "/books/3CP/0001_01.mp3" and "/books/3CP/0001_02.mp3" gets Order with those two parts. In PinyinRunIsReadAloud the check on "py01_01", "py01_02" and "py01_03" gets Order with all three. For the pinyin case, suppose the second line's sound were requested before the first. The message would then read "py01_01 at 2, py01_02 at 1, py01_03 at 3" followed by the list, instead of nothing.

Nothing outside this class depends on these helpers. They are private statics like At and Strokes, so no caller is affected. Message strings are built every time an assert's arguments are evaluated, pass or fail, and they cost a few joins over a short list. Requests uses the indexed overload of Select, which the file's existing System.Linq import already covers, and it joins with "\n" the way Tree.Dump output is shown. No new using is needed.

To confirm the change, each test must still pass against the full data unchanged. Breaking the order by hand, for example by swapping two entries in the order array, should produce a message listing both parts with their indexes and every request. Changing the word tags in the copied chars.xml should make PlayModeReadsACharacterWithoutWords fail with the tag text and path in its message, and leave no copied folder behind.

@@ -52,6 +52,24 @@
         /// there is none; comparing two indexes tells which request went out first.
         /// </summary>
         static int At(Reader r, string part) { return r.Server.Requests.ToList().FindIndex(q => q.Contains(part)); }
+
+        /// <summary>
+        /// The requests sent so far, one per line after its index, as a failure message; the
+        /// indexes are the ones At returns.
+        /// </summary>
+        static string Requests(Reader r)
+        {
+            return string.Join("\n", r.Server.Requests.Select((q, i) => i + ": " + q));
+        }
+
+        /// <summary>
+        /// A failure message for an order check: each part with the index At gives it (-1 if it
+        /// was never sent), then every request in the order sent.
+        /// </summary>
+        static string Order(Reader r, params string[] parts)
+        {
+            return string.Join(", ", parts.Select(p => p + " at " + At(r, p))) + "\n" + Requests(r);
+        }
 
         /// <summary>Offsets of the writing box's stroke masks: 1 hidden, 0 fully shown.</summary>
         static double[] Strokes(Reader r)
@@ -269,9 +287,10 @@
                 // the book.
                 r.Click("播放", then: 15);
                 string[] order = { "5927/xchar", "5927/w1", "5927/w2", "5927/w3", "5927/idiom", "5c0f/xchar", "5c0f/w1", "5c0f/w2" };
-                // Each pair of sounds is compared in turn, and a failure names the later one.
-                for (int i = 1; i < order.Length; i++) Assert.True(At(r, order[i - 1]) < At(r, order[i]), order[i]);
-                Assert.True(r.Shows("播放")); // the end of the book ends play mode
+                // Each pair of sounds is compared in turn; a failure names both with the index each
+                // was sent at, followed by every request.
+                for (int i = 1; i < order.Length; i++) Assert.True(At(r, order[i - 1]) < At(r, order[i]), Order(r, order[i - 1], order[i]));
+                Assert.True(r.Shows("播放"), Tree.Dump()); // the end of the book ends play mode
             }
         }
 
@@ -302,11 +321,16 @@
         {
             string dir = Reader.CopyData();
             string chars = System.IO.Path.Combine(dir, "srf", "chars.xml");
-            // Removing the two word tags of 小 from the copied chars.xml leaves that character with
-            // pinyin and no words; Replace changes nothing if the text does not match exactly.
-            System.IO.File.WriteAllText(chars, System.IO.File.ReadAllText(chars).Replace("<w1>大小</w1><w2>小鸟</w2>", ""));
+            const string words = "<w1>大小</w1><w2>小鸟</w2>";
             try
             {
+                // Removing the two word tags of 小 from the copied chars.xml leaves that character
+                // with pinyin and no words. Replace changes nothing if the text does not match
+                // exactly, so the tags are checked first, or the test would quietly read 小 with
+                // its words; this sits inside try so the copy is deleted either way.
+                string text = System.IO.File.ReadAllText(chars);
+                Assert.True(text.Contains(words), "no " + words + " to remove in " + chars);
+                System.IO.File.WriteAllText(chars, text.Replace(words, ""));
                 using (var r = new Reader(dataDir: dir))
                 {
                     r.Click("imgCover#1");
@@ -314,10 +338,12 @@
                     r.Click("下一页", then: 10);
                     r.Click("生字：大", then: 10);
                     r.Click("播放", then: 15);
-                    // Reading went past 大's idiom and reached 小's page.
-                    Assert.True(At(r, "5927/idiom") >= 0 && r.Shows("xiǎo"));
+                    // Reading went past 大's idiom and reached 小's page; each half fails with
+                    // its own message, the requests sent or the visible tree.
+                    Assert.True(At(r, "5927/idiom") >= 0, Requests(r));
+                    Assert.True(r.Shows("xiǎo"), Tree.Dump());
                     Assert.Empty(r.Sent("5c0f/.wav.mp3"));
-                    Assert.True(r.Shows("播放")); // the end of the book ends play mode
+                    Assert.True(r.Shows("播放"), Tree.Dump()); // the end of the book ends play mode
                 }
             }
             finally { System.IO.Directory.Delete(dir, true); }
@@ -463,7 +489,8 @@
                 Assert.Contains('R', Lit(r.Find("人之初，性本善。")));
                 r.Run(1);
                 Assert.Contains('R', Lit(r.Find("性相近，习相远。")));
-                Assert.True(At(r, "/books/3CP/0001_01.mp3") < At(r, "/books/3CP/0001_02.mp3"));
+                Assert.True(At(r, "/books/3CP/0001_01.mp3") < At(r, "/books/3CP/0001_02.mp3"),
+                    Order(r, "/books/3CP/0001_01.mp3", "/books/3CP/0001_02.mp3"));
             }
         }
 
@@ -799,7 +826,8 @@
                 r.Click("朗读", then: 0.5);
                 Assert.Contains('R', Lit(r.Find("a o e")));
                 r.Run(4);
-                Assert.True(At(r, "py01_01") < At(r, "py01_02") && At(r, "py01_02") < At(r, "py01_03"));
+                Assert.True(At(r, "py01_01") < At(r, "py01_02") && At(r, "py01_02") < At(r, "py01_03"),
+                    Order(r, "py01_01", "py01_02", "py01_03"));
                 Assert.Empty(r.Sent("py01_04"));
                 // The second line ends orange, not red.
                 Assert.Equal(Colors.Orange, Fg(r.Find("ā á ǎ à")));
